An observer can only have its listener attached or removed for good. A view that is hidden for a while has to remove the listener, keep the callback itself and register it again later, and it learns nothing about the value it missed in between. Let callers silence the listener temporarily and bring it back, optionally receiving the current value at that moment; plain actions must not be replayed. Callers should be able to ask whether it is silenced. Meanwhile it still counts as set, still blocks a second listener, and can still be removed or disposed.

The observer keeps its callback in one private Delegate field. AddListener fills that field and hands the delegate to the observable; RemoveListener takes it off the observable and sets the field to null. There are only two states, attached and gone. Anything that wants quiet for a moment has to go all the way to gone, and from then on the observer no longer knows which callback it had.

That pushes bookkeeping onto whoever owns the observer. They must store the Action themselves, remember its type argument, and call AddListener again at the right time. If the value moves in the meantime, AddListener here does no more than register the delegate, so the owner probably also has to read the value separately to catch up. The observer already holds everything needed for this, which makes it the natural home for a third state: held but not attached.

I want pausing to detach the delegate from the observable while leaving the field filled, with a boolean recording that this has happened. The other route is to wrap each callback in a lambda that checks the flag and leave it registered all the time. I decide against that because the observable would then receive a different delegate from the one the caller supplied, and every notification would pass through the extra layer even for observers that never pause. Detaching reuses exactly the two calls on the observable that the class makes today. The cost is that a resumed listener may lose its place in the notification order, which seems acceptable for something callers opt into.

Catching up on resume needs a typed call, and the type argument is known only inside AddListener; the field afterwards is a bare Delegate. DynamicInvoke would work, but it wraps exceptions thrown by the callback. So AddListener also stores a small closure that calls the listener with GetValue<T>(), evaluated when it runs. The callback then gets the value as it stands at resume, not the one from registration. The price is one more closure allocation per AddListener call.

Delivery is off by default, since some callers will only want future changes. It is also skipped when the observable is an IObservableAction: an action is something that happened, not a state to catch up with, and firing it on resume would look like a fresh event. I attach first and deliver second, with the flag already cleared, so a callback that removes or pauses itself during delivery meets a consistent observer.

Take an integer observable holding 3 with an Action<int> attached. Today the owner calls RemoveListener, the value becomes 7, and the owner registers the same Action again; the registration path in this class does not itself pass 7 to it. With the new members, the owner pauses at 3, the value becomes 7 without the callback hearing of it, and resuming with delivery requested calls the callback once with 7. Resuming without that request attaches it again, and this class makes no call of its own.

RemoveListener needs care. At present it returns early when the observable is null, leaving the field filled. For a paused listener there is nothing to take off the observable, so it should be dropped regardless. Suppose a listener is paused and the observable then resolves to null: under the old condition RemoveListener would return and keep the delegate, while the new condition lets it through, skips the detach and clears the delegate, the closure and the flag. For a listener that is not paused, the condition reduces to the same two checks in the same order. Dispose should need no change, since the header comment already describes it as detaching the listener too.

ListenerIsSet keeps its expression, so a paused listener still reports as set while the observer is set. I think that is right, because the slot is occupied and AddListener goes on ignoring a second listener through its _listener != null check. A separate query answers whether the held listener is paused, and the comments on both points should say so. The flag gets NonSerialized because the class is serializable and the state belongs only to a live listener.

Existing callers should notice nothing. No signature changes, the flag is false unless someone pauses, and the Observer class that derives from ObserverBase simply inherits the new members. One thing still has to be checked: whether the observable's own AddListener ever calls a new listener straight away. If it does, resuming with delivery would notify twice.

Tests should pin down that a paused callback misses changes, that resuming with delivery passes the latest value exactly once, and that an action is never replayed. They should also cover pausing twice, resuming when nothing is paused, offering a second listener during a pause, and removing while paused followed by a successful AddListener. A last case is RemoveListener on a paused listener whose observable has become null, which must leave the slot free.

@@ -1,7 +1,8 @@
 /*
  * Serializable link from a Unity component to one named observable it exposes; derived classes
  * resolve the observable itself. It reads the value in the type the caller asks for and holds at
- * most one listener, which RemoveListener or Dispose detach again.
+ * most one listener, which RemoveListener or Dispose detach again. PauseListener detaches it for
+ * a while without giving it up, and ResumeListener attaches it again.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,11 @@
 
 
         private Delegate _listener;
+        // Calls the held listener with the observable's value at the time of the call.
+        private Action _deliverCurrentValue;
+        // True only while a listener is held but detached from the observable.
+        [NonSerialized]
+        private bool _listenerPaused;
 
         public string ObservableName => _observableName;
         public MonoBehaviour Component => _component;
@@ -82,32 +88,81 @@
 
         public bool ListenerIsSet()
         {
+            // A paused listener is still held and therefore counts as set.
             return IsSet() && _listener != null;
+        }
+
+        public bool ListenerIsPaused()
+        {
+            return _listenerPaused;
         }
 
         public void AddListener<T>(Action<T> listener)
         {
-            // A second listener is ignored until the first is removed, as is one whose T cannot
-            // take the observable's value type; for example AddListener<int> on a string
-            // observable does nothing.
+            // A second listener is ignored until the first is removed, even while the first is
+            // paused. So is one whose T cannot take the observable's value type; for example
+            // AddListener<int> on a string observable does nothing.
             if (Observable == null || _listener != null || !typeof(T).IsAssignableFrom(GetValueType()))
             {
                 return;
             }
 
             _listener = listener;
+            _deliverCurrentValue = () => listener(GetValue<T>());
             Observable.AddListener(_listener);
         }
 
         public void RemoveListener()
         {
-            if (Observable == null || _listener == null)
+            // A paused listener is already detached, so it is dropped even without an observable.
+            if ((Observable == null && !_listenerPaused) || _listener == null)
+            {
+                return;
+            }
+
+            if (!_listenerPaused)
+            {
+                Observable.RemoveListener(_listener);
+            }
+
+            _listener = null;
+            _deliverCurrentValue = null;
+            _listenerPaused = false;
+        }
+
+        /// <summary>
+        /// Detaches the listener but keeps it for ResumeListener. Does nothing when no listener
+        /// is held or it is already paused.
+        /// </summary>
+        public void PauseListener()
+        {
+            if (Observable == null || _listener == null || _listenerPaused)
             {
                 return;
             }
 
             Observable.RemoveListener(_listener);
-            _listener = null;
+            _listenerPaused = true;
+        }
+
+        /// <summary>
+        /// Attaches a paused listener again. With deliverCurrentValue it is also called once with
+        /// the present value, except on actions, which have no state to catch up with.
+        /// </summary>
+        public void ResumeListener(bool deliverCurrentValue = false)
+        {
+            if (Observable == null || !_listenerPaused)
+            {
+                return;
+            }
+
+            _listenerPaused = false;
+            Observable.AddListener(_listener);
+
+            if (deliverCurrentValue && !(Observable is IObservableAction))
+            {
+                _deliverCurrentValue();
+            }
         }
 
         public void Invoke()
